A floor panel container cannot say which of its parts hold data. Code that reads one has to know that Guid.Empty means no floor container or level, that a zero weight means none was set, and that the annotations, member holes, nailing lines, contacting members and adjacent panels may each be null or empty. A forgotten check ends in a NullReferenceException or a misleading zero.

Let callers of the container class ask a plain yes-or-no question for each of these parts. Existing properties, their defaults and what they return must stay as they are.

The container is a holder of values that are filled in from outside, and it uses several ways to express that a part is absent. A `Guid` that nobody assigns is `Guid.Empty`, a `float` that nobody assigns is zero, and `_textAnnotationsList` and the four enumerable fields have no initializer, so they are null. The properties pass these values straight through. Apart from comments, nothing on the class tells a reader which value means that there is nothing there.

The cost falls on whoever consumes the panel. Someone who loops over `MemberHoles` on a container where it was never assigned gets a NullReferenceException from the foreach. Someone who prints `FloorPanelWeight` gets zero and cannot tell that this is no real weight. Each consumer has to know the right test for each part, and the tests differ between an ID, a number, a list and an enumerable. The class knows these conventions best, so it should answer the question.

I add one read-only `bool` property per part: `HasFloorContainer`, `HasLevel`, `HasFloorPanelWeight`, `HasTextAnnotations`, `HasMemberHoles`, `HasNailingLines`, `HasContactingMembers` and `HasAdjacentFloorPanels`. The scalar and annotation properties sit directly after the property they describe, and the four for the enumerables stand together at the end. Each one is computed from the existing field when it is read. I add no field, so there is no second piece of state that could disagree with the value, and serialization that works on fields sees the same object as before.

The obvious alternative is to start the list and the enumerables as empty collections instead of null. That would remove the exception, but it would also change what the getters return before assignment, and a consumer that uses null to recognise missing data would silently take another path. It would do nothing for the IDs or the weight either. Answering the question beside the value leaves every present result alone and covers all the parts in the same way.

For the two ID-based parts, I let the ID decide and ignore the name. The name is a label, while the ID is what identifies a container or a level. Take a panel with `LevelID` equal to `Guid.Empty` and `LevelName` equal to "Level 2". Today a reader who looks only at the name believes the panel is placed on a level. `HasLevel` returns false for it, because there is no level that the panel can be matched to. With a real ID and an empty name, `HasLevel` returns true.

For the weight, the test is `_floorPanelWeight > 0`. A container whose weight is left at zero gives false, and one with 412.5 gives true. A negative value is no usable weight, so it also gives false, and so does `float.NaN`, because every ordered comparison with NaN is false. I prefer this to a separate flag set by the setter. Such a flag would be true after assigning zero, which is not what a reader of the weight wants to know, and it would be an extra field to keep.

For the collections, null and empty should give the same answer, because in both cases there is nothing to process. The callers that fill the annotations assign a new list first and then add to it, so a list that is present but empty is probably a normal result for a panel without annotations. A null check alone would answer true there. The private helper `HasItems` therefore tests for null first and then calls `Any()`, and all five collection properties share it. That call needs `System.Linq`, so the import comes along.

Two inputs show the effect. If `NailingLines` is never assigned, its getter returns null today and a loop over it throws; with the new property, `HasNailingLines` returns false and the caller can skip the loop. If `NailingLines` is a list with two entries, the getter returns that same list as it does today, and `HasNailingLines` returns true. If it is an empty list, a loop simply runs zero times, and `HasNailingLines` returns false.

One side effect deserves a clear comment. The enumerables are stored as given, and a deferred query runs again on each enumeration. Asking `HasMemberHoles` on such a query starts it, and a later loop starts it once more. `Any()` needs at most the first element, so the question does not walk the whole sequence, but a query that sorts or groups still does most of its work. Copying the sequence into a list in the setter would avoid this, yet it would change when the query runs and which object the getter returns. I keep the storage as it is and extend the field comment to mention the new properties.

The lifting points stay out of this on purpose. Callers do assign null to `FloorPanelLiftingPoints`, so a null test would be easy to write. However, the header says that the lifting points start non-null, so an untouched panel would answer true without anyone having supplied a point. A truthful answer has to look inside the lifting points object, and that question belongs on its own type.

The new properties exist on the concrete class only. The header describes the `IFloorPanelContainer` members as forwarding to public properties, and it would be natural to offer the same questions there. Extending that interface would force every other implementer to follow, though, and whether there are any still has to be checked. Code that works with the concrete container can use the properties at once. I also mention them in the header comment, since it is where the null defaults are explained.

A test should create a fresh container and expect false from all eight properties, then set one part at a time and expect only the matching property to turn true. It should also pin the cases that are easy to get wrong: a level name without an ID, a weight of zero and a negative one, and an empty list for each collection. A counting iterator assigned to `ContactingMembers` can show that the question takes no more than one element. Finally, the test should check that `MemberHoles` still returns null before assignment and the same instance afterwards.

@@ -4,10 +4,12 @@
  * contacting members. The explicit IFloorPanelContainer members forward to the public properties,
  * exposing the ID lists as IEnumerable<Guid> and the lifting points through their interface. The
  * two ID lists and the lifting points start non-null. The annotation list and the other
- * enumerables start null until they are assigned.
+ * enumerables start null until they are assigned. The Has properties tell whether a part holds
+ * data, so that callers need not know which value marks it as missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using LormeNix.Integration.FramingModel.MarkupInterfaces;
 
@@ -38,7 +40,8 @@
     private System.Collections.Generic.List<ITextAnnotation> _textAnnotationsList;
     /// <summary>
     /// These enumerables are stored as given; a deferred query assigned here runs again every time
-    /// it is enumerated.
+    /// it is enumerated. The matching Has properties start such an enumeration too, but stop at
+    /// the first element.
     /// </summary>
     private IEnumerable<IMemberHole> _memberHoles;
     private IEnumerable<INailingLine> _nailingLines;
@@ -111,6 +114,15 @@
       set { _floorContainerName = value; }
     }
 
+    /// <summary>
+    /// True once a floor container ID other than Guid.Empty is set. The name alone does not count,
+    /// because it does not identify a container.
+    /// </summary>
+    public bool HasFloorContainer
+    {
+      get { return _floorContainerID != Guid.Empty; }
+    }
+
     public Guid LevelID
     {
       get { return _levelID; }
@@ -122,6 +134,15 @@
       get { return _levelName; }
       set { _levelName = value; }
     }
+
+    /// <summary>
+    /// True once a level ID other than Guid.Empty is set. The name alone does not count, because it
+    /// does not identify a level.
+    /// </summary>
+    public bool HasLevel
+    {
+      get { return _levelID != Guid.Empty; }
+    }
     
     /// <summary>
     /// The setter replaces the whole object; the default instance starts with an empty lifting
@@ -139,12 +160,30 @@
       set { _floorPanelWeight = value; }
     }
 
+    /// <summary>
+    /// True if the weight is greater than zero; zero is also the value of a weight that was never
+    /// set.
+    /// </summary>
+    public bool HasFloorPanelWeight
+    {
+      get { return _floorPanelWeight > 0; }
+    }
+
     public List<ITextAnnotation> TextAnnotationsList
     {
       get { return _textAnnotationsList; }
       set { _textAnnotationsList = value; }
     }
 
+    /// <summary>
+    /// True if there is at least one annotation; false for an empty list and for one that was never
+    /// assigned.
+    /// </summary>
+    public bool HasTextAnnotations
+    {
+      get { return HasItems(_textAnnotationsList); }
+    }
+
     public IEnumerable<IMemberHole> MemberHoles
     {
       get { return _memberHoles; }
@@ -168,5 +207,34 @@
       get { return _adjacentFloorPanels; }
       set { _adjacentFloorPanels = value; }
     }
+
+    /// <summary>
+    /// This property and the three below are true if the enumerable of the same name yields at least
+    /// one element; they are false if it is empty or was never assigned.
+    /// </summary>
+    public bool HasMemberHoles
+    {
+      get { return HasItems(_memberHoles); }
+    }
+
+    public bool HasNailingLines
+    {
+      get { return HasItems(_nailingLines); }
+    }
+
+    public bool HasContactingMembers
+    {
+      get { return HasItems(_contactingMembers); }
+    }
+
+    public bool HasAdjacentFloorPanels
+    {
+      get { return HasItems(_adjacentFloorPanels); }
+    }
+
+    private static bool HasItems<T>(IEnumerable<T> items)
+    {
+      return items != null && items.Any();
+    }
   }
 }
